When many shots land at once, every one of them starts its own impact effect. The only limit is a one-second cooldown kept separately by each weapon, so it does nothing for a volley of fresh projectiles. The cost of a collision burst therefore grows with the number of hits, in the frames that are already busiest.

Limit the impact effects that weapons start through the base behaviour to eight per tenth of a second, across all weapons together. Hits beyond that show no effect. A weapon turned away must not start its cooldown, so if it survives it can still show one shortly after.

PlayImpactEffect in Weapon is on the collision path: WeaponController calls it on the weapon it steers when a hit is handled. Today the method asks two questions, whether ImpactEffectDelay has run down to zero or below and whether World is set. If both hold, it calls gxSFXActor.CreateSfxActor, choosing the red variant for Faction.Evil, and then sets ImpactEffectDelay to ImplayEffectDelayRate, which is one second.

The weakness is where that cooldown lives. ImpactEffectDelay is an instance field that starts at 0f, so it only restrains one weapon that hits repeatedly. A projectile on its first hit always passes. Since weapons have a DieOnCollision option, most projectiles probably hit once and are gone, which means the cooldown rarely refuses anything in a volley. Each hit then pays for a new effect actor, and that actor presumably has to be updated and drawn for a while afterwards.

The expensive step is creating the actor, not the comparison in front of it, so shaving the checks would gain nothing worth having. What needs a bound is the number of effects started by all weapons together. I keep a small static count with a window start, allow eight effects per window of 100 milliseconds, and refuse the rest until the window has passed. Raising ImplayEffectDelayRate would not help, because a fresh projectile never waits on it. Skipping effects that land close to another one is tempting, but it needs a distance that suits the game's scale and a list of recent positions, which is more work on the very path I want to make cheaper.

The order of the conditions matters. The shared claim comes last, after the weapon's own cooldown and the World test, so a weapon that could not have played anything does not use up a place. The claim also sits in the same condition that guards the cooldown reset. A refused weapon therefore keeps its ImpactEffectDelay as it was, and if it survives the hit it can try again on its next contact instead of staying silent for a second.

Take twenty Faction.Evil projectiles, each with ImpactEffectDelay at 0f and a World, all hitting within the same few milliseconds. Under the present condition all twenty pass and twenty effect actors are created. With the shared window, and none of it used beforehand, the first eight pass and the other twelve are turned away after a clock read and two comparisons. A lone weapon with ImpactEffectDelay at 0.4f is refused in both cases, and it leaves the count untouched.

For time I use Environment.TickCount, because the window belongs to no single weapon and the elapsedTime handed to each Tick cannot drive a shared clock without being summed once per weapon. Its coarse resolution, often around fifteen milliseconds, is fine against a window of 100. The counter wraps to negative after roughly 25 days of uptime, so I take the difference unchecked and compare it as unsigned, which keeps the span correct across the wrap. Real time keeps running if the game pauses, and the only result is a fresh window on resume.

The limit is a fixed window, not a sliding one, so eight effects late in one window and eight early in the next can fall close together. That is still a firm bound, and a queue of timestamps would be poor value for a cosmetic effect. The static state has no lock, which assumes collisions are handled on one thread; that is probably so, but should be confirmed. Bullet overrides PlayImpactEffect, and whether it goes through the base method still has to be checked. I make the claim protected so that an override starting its own effect can share the same limit.

A test should pin down that a ninth eligible weapon inside one window creates nothing and keeps its ImpactEffectDelay, that it succeeds once 100 milliseconds have passed, and that calls refused for cooldown or a missing World consume no place. Because the count is static, such a test has to wait out a window before it starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using CheneyStar;
@@ -20,6 +21,16 @@
         /// </summary>
         public const float ImplayEffectDelayRate = 1f; // sec
 
+        /// <summary>
+        /// Length of the window over which the impact effects of all weapons are counted.
+        /// </summary>
+        public const uint ImpactEffectWindow = 100; // ms
+
+        /// <summary>
+        /// Number of impact effects that all weapons together may start in one window.
+        /// </summary>
+        public const int MaxImpactEffectsPerWindow = 8;
+
         public bool Homing = false;
         public bool Damagable = false;
         public float HomingDelay = 1f;
@@ -30,6 +41,10 @@
         // General
         public float ImpactEffectDelay = 0f;
 
+        // Shared by all weapons, see TryTakeImpactEffectSlot
+        private static int impactWindowStart = 0;
+        private static int impactWindowCount = 0;
+
         public Weapon(GameActor owner)
             : base(owner)
         {
@@ -37,9 +52,10 @@
 
         public virtual void PlayImpactEffect()
         {
-            // Effects play only while the weapon is in a world and the cooldown has run out. Each
-            // one restarts the cooldown.
-            if (ImpactEffectDelay <= 0f && World != null)
+            // Effects play only while the weapon is in a world, the cooldown has run out and the
+            // shared window has room. Each one restarts the cooldown. The slot is taken last, so
+            // that a weapon which cannot play an effect does not use one up.
+            if (ImpactEffectDelay <= 0f && World != null && TryTakeImpactEffectSlot())
             {
                 if (Faction == Faction.Evil)
                 {
@@ -54,6 +70,28 @@
                 
                 ImpactEffectDelay = ImplayEffectDelayRate;
             }
+        }
+
+        /// <summary>
+        /// Takes one of the impact effects allowed in the current window. Returns false when
+        /// all of them are used up.
+        /// </summary>
+        protected static bool TryTakeImpactEffectSlot()
+        {
+            int now = Environment.TickCount;
+
+            // Unsigned, so the span stays correct when the tick count wraps to negative.
+            uint elapsed = unchecked((uint)(now - impactWindowStart));
+            if (elapsed >= ImpactEffectWindow)
+            {
+                impactWindowStart = now;
+                impactWindowCount = 0;
+            }
+
+            if (impactWindowCount >= MaxImpactEffectsPerWindow) return false;
+
+            impactWindowCount++;
+            return true;
         }
 
         protected override void OnDestroy()
